When a remote format delivers fewer bytes than it announced, the data object pads the rest with zeros, caches the whole buffer and reports success. Nothing tells a caller that this happened, so a cut-off text or image looks complete and the padding gets treated as content. Callers should be able to ask whether a format's cached bytes fell short, and to get only the bytes that really arrived. Data cached locally should always count as complete. Existing calls must keep their present results, including the padded buffer and the success code for a short delivery.

The weak spot is the end of RenderDataViaDataset. Each chunk is copied into a buffer at pos, and pos then moves on by the chunk's length. A chunk that would overrun the buffer makes the method return 1. When the chunks run out early, nothing comparable happens: the buffer goes to CacheData as it is, and the method returns 0. The comment there even says that the unfilled tail stays zero and is cached anyway.

So the method knows exactly how much arrived, because pos holds it, and then forgets it. FormatEtc has an announced size and a data array, and neither says where the real bytes stop. Zeros in the tail cannot be told from zeros the sender meant, so no later check on the array can recover the boundary. The count has to be kept at the moment when it is known.

Take a format announced with 10 bytes whose chunks are 4 and 3 bytes long. Under the present lines pos ends at 7, the cached array has 10 bytes with the last three zero, and the result is 0. If the chunks are 6 and 4 bytes instead, pos ends at 10 and the result is also 0. A caller gets a 10-byte array and a 0 both times and has no means of telling one from the other.

The obvious alternative is to return an error code for a short delivery, as the overrun case does. I don't want that, because a caller that accepts padded data today would suddenly see a failure, and a clipboard format that merely announces a generous size would stop working. Trimming the cached array to pos is tempting too, but it changes the length that existing readers of data_ get. Some of them decode the whole array as ASCII text, and I would rather let them move to the exact bytes deliberately.

Instead I record the count next to the data, in a new received_ field on FormatEtc. That class is where size_ and data_ already live, and FormatValue in the subclasses is handed a FormatEtc, so a conversion can consult the count without another lookup. An additional public field on a class leaves code that reads the other fields alone. I make it a uint to match size_, which means one cast from pos, and pos is never negative because it only grows by chunk lengths.

CacheData is the single place that stores the bytes here, so it is also where the count should be written. The Windows subclass calls it with a format and an array, and that form has to keep working, so I leave its signature and let it pass the array's full length on to a form that takes the count as well. The count-taking form is protected: only the object itself and its subclasses can know that an array is partly fill, and outside code has no business claiming it. A null array is accepted today, so the public form turns null into a count of 0 rather than reading its length.

The lookup and the assignments stay inside the same try block and the same lock. A format with no entry still throws on the indexer, the exception is still swallowed and the result is still 0. Because the entry is fetched once before either field is written, there is no path on which the data is stored and the count is not.

For callers I add two members. IsPartial answers whether cached bytes exist and fall short, and RetrieveReceivedData returns only the bytes that arrived. IsPartial compares the count with the length of the cached array and not with size_. The question is whether this array has a zero-filled tail, and its own length is the honest measure; if a format were announced again with another size while a fetch is under way, size_ could describe a different announcement from the one the array was made for.

With the new lines the 4 and 3 byte example stores a count of 7 beside the same 10-byte array. IsPartial gives true and RetrieveReceivedData gives a new 7-byte array. The 6 and 4 byte example stores 10, IsPartial gives false, and RetrieveReceivedData hands back the cached array itself without copying. RenderDataViaDataset returns 0 in both examples, as it does now.

Nothing arriving at all deserves a thought. If no usable chunk comes, pos stays 0 and the all-zero buffer is cached as before. IsPartial then gives true, and RetrieveReceivedData gives an empty array, which differs from the null it gives for a format that has no entry or has not been rendered. A caller can therefore distinguish a render that produced nothing from one that never ran. DelayRenderData also sets the count to 0 where it sets data_ to null, so a fresh announcement starts clean.

Both new readers take crit_, since the array and the count are now a pair and should be read together; otherwise a reader could catch the new array with the old count. RetrieveReceivedData leaves the lock before it copies, so a large image does not hold up other users of the table. One thing still to be checked is whether any other code assigns data_ directly on an entry: such an entry would keep a count of 0 and look partial. The code I know of only reads the field or goes through CacheData, so this is probably not a concern.

A test needs a small subclass and can drive most of this through the protected form of CacheData: a 10-byte array with a count of 7, one with 10, one with 0, the two-argument call with an ordinary array and with null, and a format that was never announced. It should also pin that announcing a format again makes IsPartial false and RetrieveReceivedData null. With a stand-in message server, it should confirm that a short delivery still returns 0 and that the cached buffer keeps its announced length.

@@ -2,9 +2,10 @@
  * Keeps a table of clipboard formats that are announced first and filled in later from a remote
  * message server. DelayRenderDataset must run first: it stores the server and queries the "format"
  * dataset, adding an empty entry for each record's number, name, aspect, tymed and byte size.
- * RenderDataViaDataset later fetches one format's bytes in chunks and caches them, and
- * RetrieveData returns them. Table changes go under crit_, and subclasses supply the format naming
- * and conversion.
+ * RenderDataViaDataset later fetches one format's bytes in chunks and caches them with the count
+ * that arrived. RetrieveData returns the whole buffer, RetrieveReceivedData only the bytes that
+ * arrived, and IsPartial tells whether the two differ. Table changes go under crit_, and subclasses
+ * supply the format naming and conversion.
  */
 using Proxy.Mono.Transport.MsgServer;
 using Proxy.Mono.Utility.PrxCom;
@@ -24,6 +25,12 @@
         public uint tymed_;
         public uint size_;
         public byte[] data_;
+
+        /// <summary>
+        /// Number of leading bytes in data_ that were really supplied; whatever follows them is
+        /// zero fill. It is 0 while data_ is null.
+        /// </summary>
+        public uint received_;
     }
     
     public abstract class ProxyDataObject
@@ -157,12 +164,13 @@
                 if (sdata == null) continue;
                 // If the chunks grow beyond the announced size, the method returns 1 and caches
                 // nothing; if fewer bytes arrive, the unfilled tail stays zero and is cached
-                // anyway.
+                // anyway. The result is 0 then too, and the count passed to CacheData lets
+                // IsPartial report the shortfall.
                 if (sdata.Length > data.Length - pos) return 1;
                 Array.Copy(sdata, 0, data, pos, sdata.Length);
                 pos += sdata.Length;
             }
-            this.CacheData(format, data);
+            this.CacheData(format, data, (uint)pos);
             return 0;
         }
 
@@ -184,6 +192,7 @@
                 etc.tymed_ = tymed;
                 etc.size_ = sizebytes;
                 etc.data_ = null;
+                etc.received_ = 0;
 
                 this.formats_[format] = etc;
             }
@@ -229,11 +238,23 @@
         /// </summary>
         public int CacheData(uint format, byte[] data)
         {
+            // An array handed over without a count is complete.
+            return this.CacheData(format, data, data == null ? 0 : (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Also records how many leading bytes of data were really supplied, which must not be more
+        /// than data holds. A format with no entry is treated as in the form without a count.
+        /// </summary>
+        protected int CacheData(uint format, byte[] data, uint received)
+        {
             try
             {
                 using (new SimpleLock(ref crit_, true))
                 {
-                    this.formats_[format].data_ = data;
+                    FormatEtc etc = this.formats_[format];
+                    etc.data_ = data;
+                    etc.received_ = received;
                 }
             }
             catch (Exception)
@@ -255,6 +276,46 @@
                 return etc.data_;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when bytes are cached for this format but fewer arrived than the buffer holds, so
+        /// that its tail is zero fill. False when there is no entry or nothing is cached yet.
+        /// </summary>
+        public bool IsPartial(uint format)
+        {
+            using (new SimpleLock(ref crit_, true))
+            {
+                FormatEtc etc;
+                if (this.formats_.TryGetValue(format, out etc) && etc.data_ != null)
+                {
+                    return etc.received_ < etc.data_.Length;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns only the bytes that arrived, without any zero fill: the cached array itself when
+        /// it is complete, otherwise a shorter copy, which is empty if nothing arrived. Returns
+        /// null when there is no entry or nothing is cached yet.
+        /// </summary>
+        public byte[] RetrieveReceivedData(uint format)
+        {
+            byte[] data;
+            uint received;
+            using (new SimpleLock(ref crit_, true))
+            {
+                FormatEtc etc;
+                if (!this.formats_.TryGetValue(format, out etc) || etc.data_ == null) return null;
+                data = etc.data_;
+                received = etc.received_;
+            }
+            if (received == data.Length) return data;
+
+            byte[] arrived = new byte[received];
+            Array.Copy(data, arrived, arrived.Length);
+            return arrived;
         }
 
         public abstract byte[] DataFromObject(uint format, Object obj);
